Every place that raises a plugin manager error has to pass two things that say the same thing: an ExceptionType value and the matching message property from the resource class. Nothing ties them together. The pairing is easy to get wrong, and some code skips the resource and passes a hard-coded English text. We want a single lookup that gives the localized message for any ExceptionType, either in the current resource culture or in a culture the caller names. It should never return null, even for a type that has no message entry yet.

The file declares the ExceptionType enumeration and the strongly typed resource class PluginManagerResource. Each ExceptionType member has a static string property of exactly the same name in that class. Examples are METADATA_READ_ERROR, CANT_READ_XML, GET_SCANNER_ERROR and PLUGIN_MANAGER_NOT_INIT. Each property calls ResourceManager.GetString with its own name as the key and with resourceCulture. So the link between an error kind and its message already exists by naming convention, but no code in the class uses it.

Callers work around this by naming both halves themselves. They write new PluginManagerException(ExceptionType.CANT_READ_XML, PluginManagerResource.CANT_READ_XML, e) and many similar lines. One configuration path throws with ExceptionType.ERROR_UPDATING_CONFIGXML and a literal "Error updating configxml", even though a resource entry with that key exists. That message can never be localized. Nothing stops someone from pairing one ExceptionType with the wrong property, because both are plain values and the compiler cannot see the link.

What is missing is a way to go from an ExceptionType to its message. I want one internal entry point on PluginManagerResource that takes an ExceptionType and returns the text. A second form should take an explicit CultureInfo. Resource classes only honour the class-wide Culture setting, and a caller may well want a message in another culture, for example invariant text for a log next to localized text for a dialog. Changing the static Culture to do that would affect every other thread that reads a property.

There are two obvious ways to build the lookup. One is a switch over all nineteen members that returns the matching property. The other uses the member name as the resource key, with ResourceManager.GetString(type.ToString(), culture). The switch looks safer at compile time, but it cannot take a culture, because the properties read resourceCulture directly. It would also need a new case every time a member is added, which repeats the mistake this change is meant to remove. The name-based lookup relies on the same convention the properties already follow, since each property's key string equals its own name, and it works with any culture. I take the name-based approach.

The single-argument form passes resourceCulture through to the two-argument form. For any defined member it therefore returns exactly what the matching property returns today. For ExceptionType.CANT_READ_XML, the property runs ResourceManager.GetString("CANT_READ_XML", resourceCulture). The new method does type.ToString(), which is "CANT_READ_XML", and then makes the same call with the same culture. The result is the same string object the resource manager would have handed back anyway.

The second case is a member with no resource entry. That could be a member added to the enum before anyone updates the resource file, or a value cast from an integer, such as (ExceptionType)42. ResourceManager.GetString returns null for an unknown key. For (ExceptionType)42, ToString gives "42", the lookup for key "42" yields null, and a caller would build an exception with a null message. The method is meant to feed exception constructors, so throwing from it would hide the real error behind an ArgumentException. Instead, when the lookup gives null or an empty string, the method returns the member's name, or the number for an undefined value. That text is not pretty, but it still names what went wrong, which is better than nothing in a log.

An explicit culture of null is harmless. ResourceManager treats a null culture as the current UI culture, which is also what happens today while resourceCulture is still unset. So the two-argument form needs no extra guard for that case, and the single-argument form behaves like the properties in both states of Culture.

Nothing existing changes. Every property stays with its name, key and body, so all current call sites compile and receive the same strings as before. The ExceptionType members and their order are unchanged, so any stored or compared numeric value stays the same. The resource base name "NGPluginManager.PluginManagerResource" is untouched. The new methods are internal, like the rest of the class, so the public surface of the assembly does not grow. Moving callers over to the new lookup, including the one with the literal text, can happen separately, because the old pairing style keeps working.

The documentation needs to say that the convention is now relied on. I add a remarks block to ExceptionType stating that each member has a resource string of the same name and pointing to the lookup. Anyone adding a member then knows to add the entry too. I also widen the class summary, which now reads only "File for Error Messages", to say that the class also maps exception types to messages. Otherwise the comment undersells what the class does.

I considered validating with Enum.IsDefined before the lookup. It adds nothing here. An undefined value produces a numeric key with no resource entry and falls through to the same name fallback. The extra check would only add a reflection call on a path that runs while an error is already being handled.

A test should iterate over Enum.GetValues(typeof(ExceptionType)) and assert that the single-argument lookup is non-null for every member. It should also assert that the result equals the matching property for a sample of members, such as CANT_READ_XML and METADATA_READ_ERROR. These do not catch a member added without a resource entry, because that member would come back as its own name, which is not null. A second test should pass CultureInfo.InvariantCulture explicitly and check that a text comes back. A third should cast an unused integer to ExceptionType and expect its numeric name in return, not null.

One possible trap is that Enum.ToString returns the member name exactly as declared. Resource keys are case-sensitive by default, and here they match character for character, including upper case and underscores. The lookup therefore does not need IgnoreCase on the ResourceManager. Leaving the manager's settings alone keeps every current property result the same.

@@ -14,6 +14,12 @@
     /// <summary>
     /// Enums for Plugin Manager Exceptions
     /// </summary>
+    /// <remarks>
+    /// Every member has a resource string of the same name in PluginManagerResource,
+    /// so the localized message for a member can be obtained with
+    /// PluginManagerResource.GetExceptionMessage. Add the resource entry together
+    /// with any new member.
+    /// </remarks>
     public enum ExceptionType
     {
         METADATA_READ_ERROR,
@@ -131,7 +137,7 @@
     }
 
     /// <summary>
-    /// File for Error Messages
+    /// File for Error Messages. Also maps each ExceptionType to its localized message.
     /// </summary>
     [System.CodeDom.Compiler.GeneratedCodeAttribute("System.Resources.Tools.StronglyTypedResourceBuilder", "2.0.0.0")]   
     [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
@@ -164,6 +170,31 @@
                 resourceCulture = value;
             }
         }       
+        /// <summary>
+        /// Returns the message text for the given exception type in the current resource culture.
+        /// </summary>
+        /// <param name="type">Exception type whose message is wanted</param>
+        /// <returns>The localized message, or the name of the type when no message is defined</returns>
+        internal static string GetExceptionMessage(ExceptionType type) {
+            return GetExceptionMessage(type, resourceCulture);
+        }
+
+        /// <summary>
+        /// Returns the message text for the given exception type in the given culture.
+        /// The resource key is the name of the exception type member.
+        /// </summary>
+        /// <param name="type">Exception type whose message is wanted</param>
+        /// <param name="culture">Culture of the message; null uses the current UI culture</param>
+        /// <returns>The localized message, or the name of the type when no message is defined</returns>
+        internal static string GetExceptionMessage(ExceptionType type, global::System.Globalization.CultureInfo culture) {
+            string key = type.ToString();
+            string message = ResourceManager.GetString(key, culture);
+            if (string.IsNullOrEmpty(message)) {
+                return key;
+            }
+            return message;
+        }
+
         internal static string BackSlash {
             get {
                 return ResourceManager.GetString("BackSlash", resourceCulture);
